The import form accepts a booking file that has already been imported and says nothing about it. If the user picks the same file again by mistake, it is processed a second time, and its bookings can then be posted twice. When the session list still holds a session for a file of that name, the user should be told which sessions these are and asked whether to import anyway, with No as the default. If the user declines, nothing is imported and the most recent of those sessions is selected. Other files import without a question, as today.

The import handler makes one check on its input today: if the path in btnOpenFile is empty, it returns. Any other path goes straight on to the wait form and from there to processing. Nothing at that point asks whether the file has been through the form before, so a second import of the same file starts exactly like the first.

That matters because of what an import leaves behind. Each session is an ImportSitzung with a file in Datei, an ImportDate and a SitzungsID, and the combo box offers it for posting. Two imports of one file probably give two sessions with the same bookings. Each looks legitimate on its own, and the only hint is two similar entries in a drop-down list. Posting both is an accounting error that is tedious to reverse, so the moment to speak up is before the file is processed.

The data for the check is already at hand. The form loads its sessions through DBHandler.LoadImportSitzungen with PlugInName and shows Datei as the first part of each entry. I can compare the chosen path with Datei and need no new storage. Filtering by PlugInName is right here as well: MainView creates the form with the plug-in's own parse method and name, so sessions of another plug-in are not this form's concern.

I compare file names, not full paths. I infer that Datei holds a file name, but it might hold a path for some plug-ins, so I run Path.GetFileName over both sides and the comparison works either way. It ignores case, because Windows treats ZAHLUNGEN.CSV and zahlungen.csv as the same file. A session without a Datei yields null and simply does not match. What each plug-in really writes into Datei still has to be checked; one that stores something other than a file name would never trigger the question.

A matching name does not prove matching content. Some providers probably deliver every file under one fixed name, and such a file must stay importable. That rules out a hard refusal. Instead I ask a Yes/No question that lists the existing sessions with their import date, time and ID, so the user can tell last week's delivery from the one imported ten minutes ago. The default button is No, since an absent-minded Enter should not be what causes the duplicate.

Comparing content would be more exact, but the sessions as this form uses them carry only a file, a date and an ID. A checksum would need a new stored value, and old sessions would not have one. That is far too much for a warning that leaves the decision to the user anyway.

I also considered searching the items already in the combo box. They reflect the last reload of this form, though, and a colleague may have imported the file since then. A fresh load when the button is clicked costs one more query and gives the current state. I turn the result into a list before filtering, so the name comparison runs in memory whatever LoadImportSitzungen returns.

The position of the question matters. It has to come before UITools.ShowWaitForm, otherwise the wait form could sit on top of it. Returning from there is safe: the empty-path return leaves from the same place inside the try, and the handler's summary says that finally closes the wait form either way. A failing session query now ends the click before processing, and I expect it to be logged like any other exception in this handler.

Take C:\Import\zahlungen.csv, with a session listed as "zahlungen.csv - 12.03.2024 08:15 (41)". Under the present lines the path is not empty, the wait form opens and the file is processed again. Under the new lines FindSitzungenZurDatei returns that one session and the question appears with its entry. Yes continues to the wait form as before. No returns without calling any parse delegate. With C:\Import\zahlungen_april.csv and the same list, the result is empty, no question appears and the import runs as it does now.

Declining should lead somewhere useful. The user who says No most likely wants the session that already exists, to post it or to delete it. So I rebuild the list and select the most recent match; the search sorts by ImportDate in descending order, which makes that the first element. The rebuild is needed because the match may come from the fresh load and not yet be in the combo box. The chosen path stays in the editor, because I do not touch it.

Selecting a session after a rebuild is something SitzungVerbuchen already does: it looks for the item whose SitzungsID equals that of the remembered session and sets SelectedItem if there is one. I move that lookup into SelectSitzung and call it from both places. The posting path keeps its null check on currItem, so its behaviour stays the same. If the session has been deleted in the meantime, no item matches and nothing is selected.

The question should show sessions exactly as the drop-down does, or the user has to translate between two notations. The format string therefore moves into GetSitzungsText, which both use with the same four values in the same order. With a fixed file name the matches could run to dozens, and a message box taller than the screen helps nobody. I list the five most recent and summarise the rest: with seven matches the last line reads "... und 2 weitere". With exactly five there is no such line.

One limit remains. The check knows only the sessions that LoadImportSitzungen returns. If a session drops out of that list once it is fully posted, which I would still have to check, a later import of its file goes unquestioned. That is acceptable for a first safeguard, and the comments promise no more than a match among the listed sessions. The handler's summary has to mention the question, since it currently begins with the three outcomes as if every click reached the delegate.

Tests should pin down the matching first: same name in another folder, different case, a Datei holding a full path, a missing Datei and a different name. Then the flow: without a match the delegate is called once and no question appears; after No it is not called and the newest matching session is selected; after Yes it is called once with the chosen path. A pair of matches with different import dates shows that the newer one wins. Five and seven matches cover the shortened list, and a posting run confirms that the current session is still selected again afterwards.

@@ -5,6 +5,8 @@
  * Manager.Mandant and then fills the session combo box for this plug-in. The ImportSitzung
  * selected there drives three things: which bookings the grid shows, which of them get posted, and
  * which session gets deleted. Every import, posting or deletion rebuilds the session list.
+ * If a listed session already belongs to a file of the same name, the user has to confirm the
+ * import; declining it selects the most recent of those sessions instead.
  */
 using DevExpress.Utils.Behaviors;
 using DevExpress.Utils.Behaviors.Common;
@@ -23,6 +25,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -109,7 +112,7 @@
                 {
                     ImageIndex = 0,
                     Value = s,
-                    Description = string.Format("{0} - {1} {2} ({3})", s.Datei, s.ImportDate.ToShortDateString(), s.ImportDate.ToShortTimeString(), s.SitzungsID)
+                    Description = GetSitzungsText(s)
                 });
             }
         }
@@ -132,7 +135,9 @@
         }
 
         /// <summary>
-        /// There are three outcomes. A result exception is logged and shown. StapelID -1 with a
+        /// If listed sessions already belong to a file of the same name, the user is asked first.
+        /// On No the delegate is not called and the most recent of these sessions is selected.
+        /// Otherwise there are three outcomes. A result exception is logged and shown. StapelID -1 with a
         /// non-empty Info gives a warning. Everything else counts as success, including StapelID -1
         /// with empty Info. An exception thrown by the delegate itself is only logged, with no
         /// message box, and finally closes the wait form either way.
@@ -142,6 +147,17 @@
             try
             {
                 if (string.IsNullOrEmpty(btnOpenFile.Text)) return;
+
+                // Asked before the wait form opens, so the question is not covered by it.
+                List<ImportSitzung> vorhandeneSitzungen = FindSitzungenZurDatei(btnOpenFile.Text);
+                if (vorhandeneSitzungen.Count > 0 && !ConfirmErneuterImport(vorhandeneSitzungen))
+                {
+                    // Rebuilt first, because the session may be newer than the items in the
+                    // combo box.
+                    LoadImportSitzungen();
+                    SelectSitzung(vorhandeneSitzungen[0]);
+                    return;
+                }
 
                 UITools.ShowWaitForm("Bitte warten", "Datei wird verarbeitet...");
                 IPlugIn.ParseImportFileResult result;
@@ -195,6 +211,67 @@
 
 
 
+        /// <summary>
+        /// Limits the question in ConfirmErneuterImport, because a provider may use the same file
+        /// name for every delivery.
+        /// </summary>
+        private const int MaxSitzungenInFrage = 5;
+
+        /// <summary>
+        /// Used for the combo box items and for the question before a repeated import, so the user
+        /// recognises the sessions.
+        /// </summary>
+        private static string GetSitzungsText(ImportSitzung s)
+        {
+            return string.Format("{0} - {1} {2} ({3})", s.Datei, s.ImportDate.ToShortDateString(), s.ImportDate.ToShortTimeString(), s.SitzungsID);
+        }
+
+        /// <summary>
+        /// Returns the sessions of this plug-in whose file has the same name, the most recent one
+        /// first. Folder and case are ignored. The sessions are loaded again, because others may
+        /// have imported the file since the combo box was filled.
+        /// </summary>
+        private List<ImportSitzung> FindSitzungenZurDatei(string pfad)
+        {
+            string dateiname = Path.GetFileName(pfad);
+            List<ImportSitzung> sitzungen = DBHandler.LoadImportSitzungen(PlugInName).ToList();
+
+            return sitzungen
+                .Where(s => string.Equals(Path.GetFileName(s.Datei), dateiname, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(s => s.ImportDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks instead of refusing, because an equal file name does not prove equal content. No is
+        /// the default button.
+        /// </summary>
+        private bool ConfirmErneuterImport(List<ImportSitzung> sitzungen)
+        {
+            List<string> zeilen = sitzungen.Take(MaxSitzungenInFrage).Select(s => GetSitzungsText(s)).ToList();
+            if (sitzungen.Count > MaxSitzungenInFrage)
+            {
+                zeilen.Add(string.Format("... und {0} weitere", sitzungen.Count - MaxSitzungenInFrage));
+            }
+
+            string frage = "Eine Datei mit diesem Namen wurde bereits importiert:\r\n\r\n"
+                + string.Join("\r\n", zeilen)
+                + "\r\n\r\nWollen Sie die Datei trotzdem importieren?";
+
+            return XtraMessageBox.Show(frage, "Datei bereits importiert", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Matched by SitzungsID rather than by reference, since the items are rebuilt from a new
+        /// load each time. Setting SelectedItem raises SelectedIndexChanged, which loads the grid
+        /// for that session. Without a matching item nothing is selected.
+        /// </summary>
+        private void SelectSitzung(ImportSitzung sitzung)
+        {
+            ImageComboBoxItem item = cboxImportSitzungen.Properties.Items.FirstOrDefault(i => (i.Value as ImportSitzung).SitzungsID == sitzung.SitzungsID);
+            if (item != null) cboxImportSitzungen.SelectedItem = item;
+        }
+
         void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -306,11 +383,7 @@
 
                     if (currItem != null)
                     {
-                        // Matched by SitzungsID rather than by reference, since the items were
-                        // just rebuilt from a new load. Setting SelectedItem raises
-                        // SelectedIndexChanged, which reloads the grid for that session again.
-                        ImageComboBoxItem item = cboxImportSitzungen.Properties.Items.FirstOrDefault(i => (i.Value as ImportSitzung).SitzungsID == currItem.SitzungsID);
-                        if (item != null) cboxImportSitzungen.SelectedItem = item;
+                        SelectSitzung(currItem);
                     }
 
                     XtraMessageBox.Show("Die ausgewählten Buchungen wurden verarbeitet.", "Verbuchung abgeschlossen", MessageBoxButtons.OK, MessageBoxIcon.Information);
